The MouseAction, KeyboardAction and RouteProgress events treat their answer argument (bHandled, CanContinue) as output only. A handler cannot read what the control sent in, and must write an answer even when it only wants to observe, so a passive handler can overrule the control or an earlier handler. The event sink already takes these arguments as two-way values, which does not agree with the contract. Handlers should receive the incoming value and be able to leave it alone. Handlers written for an output-only argument may need a matching signature change; event identities must stay the same.

Three events carry an answer back to the control: MouseAction and KeyboardAction through bHandled, RouteProgress through CanContinue. Both _IGWControlEvents and the matching delegates declare that argument as out int. In C# this says two things: the handler may not read the argument before writing it, and it must write it before returning normally. So whatever the control puts there before raising the event is lost to managed code, and every handler is forced to give an answer.

That is wrong for handlers that only observe. A RouteProgress handler that just moves a progress bar has no opinion on whether the calculation goes on, yet it has to invent a value for CanContinue. A MouseAction handler that only shows coordinates has to invent one for bHandled. The wrong guess changes what the control does next, and the code gives no hint which value is neutral.

The declarations also disagree with the rest of the program. The class _IGWControlEvents_SinkHelper implements this interface, and its MouseAction, KeyboardAction and RouteProgress take the last argument as ref int result. C# treats ref and out as different when matching an implementation to an interface member, so those methods do not satisfy members declared with out. The same class takes all four DrawCoordGrid values by ref, so two-way arguments are already an established form for these events.

Take RouteProgress with PercentDone 40 and CanContinue arriving as 1. Under the present declaration a display-only handler cannot see the 1; it must assign something, and if its author picks 0, then 0 goes back. With [In, Out] ref int the handler updates its display, does not touch CanContinue, and 1 goes back. A handler that wants to cancel still assigns its own value exactly as before.

Combined handlers show the same fault. Suppose bHandled arrives as 0, the first handler in a combined MouseAction delegate sets it to 1, and a second one only watches. Today the second must assign too, and if it writes 0 the first answer is gone. By reference, both share the one variable: the second sees 1, leaves it, and 1 is the result. Whether each subscription gets its own sink or they share a combined delegate is still to be checked, but the signature should be right in either case.

I could go the other way and make the sink use out. That would settle the mismatch, but it would force the sink to produce an answer even when nobody is subscribed, and it would keep the incoming value hidden. Changing only the interface and leaving the delegates as they are is no better: the sink would receive the value and then lose it at the last step, because application handlers are written against the delegates. So the three interface members and the three delegates have to change together.

I write the attributes out as [In, Out] so that the marshalling direction is explicit next to the [In] arguments. The argument is still a pointer to a 32-bit integer, so the shape of the call does not change, only the direction in which the value is honoured. DispId 1, 4 and 5 stay on their members, which matters because the interface comment says events are matched by DispId. Parameter names, their order and the void return also stay.

There is a source-level cost. A named handler or lambda that spells its last parameter as out no longer converts to these delegates and has to say ref; its body can stay, since assigning a ref parameter is fine. Any code that invokes a delegate directly must pass an initialised variable with ref. AxGWControlEventMulticaster also implements the interface, so its three methods have to be checked and probably brought into line if they use out. I accept this because the sink already follows the two-way form, and an output-only overload beside it would only keep the ambiguity alive.

One edge case deserves care. If the control does not initialise the argument before raising an event, a handler that leaves it alone hands back whatever was there. I cannot settle that from these declarations, so the comments should describe the contract without promising a particular incoming value or giving meanings to 0 and 1. They should say that the value travels both ways, that a handler leaves it unchanged unless it decides the outcome, and that combined handlers share it.

A test can pin this down without the native control. For each of the three delegates, invoke a handler that does nothing with the argument set to 1 and expect 1 afterwards, then one that assigns 0 and expect 0. A combined pair, where the first writes 1 and the second only records what it sees, should record 1 and return 1. A reflection check that the last parameter of each interface member is both In and Out, and that the DispIds are still 1, 4 and 5, guards the contract itself.

@@ -6,6 +6,9 @@
 	/// Events raised by the native control are delivered through IDispatch, so each handler is
 	/// matched by its DispId rather than by its position in this declaration; changing a DispId
 	/// breaks event delivery.
+	/// The bHandled and CanContinue arguments travel both ways: the handler sees the value the control
+	/// sends, and the value left in the argument when the handler returns goes back to the control.
+	/// They must therefore be declared by reference, never as output only.
 	/// </summary>
 	[TypeLibType(0x1000)]
 	[Guid("FA7A5EB1-D402-11D2-A719-00C00CB08F5B")]
@@ -14,8 +17,13 @@
 	public interface _IGWControlEvents
 	{
 		/// <summary>MouseAction Event</summary>
+		/// <param name="bHandled">
+		///     Holds the control's value on entry and is returned to the control on exit. Leave it
+		///     unchanged unless the handler decides the outcome.
+		/// </param>
 		[DispId(1)]
-		void MouseAction([In] tagGWX_MouseAction Action, [In] int uMsg, [In] int x, [In] int y, out int bHandled);
+		void MouseAction([In] tagGWX_MouseAction Action, [In] int uMsg, [In] int x, [In] int y,
+			[In, Out] ref int bHandled);
 
 		/// <summary>SelfDraw Event</summary>
 		/// <param name="hDC">Device Context</param>
@@ -31,12 +39,21 @@
 		void Select([In] double South, [In] double West, [In] double North, [In] double East);
 
 		/// <summary>KeyboardAction Event</summary>
+		/// <param name="bHandled">
+		///     Holds the control's value on entry and is returned to the control on exit. Leave it
+		///     unchanged unless the handler decides the outcome.
+		/// </param>
 		[DispId(4)]
-		void KeyboardAction([In] GWX_KeyboardAction Action, [In] int uMsg, [In] int KeyCode, out int bHandled);
+		void KeyboardAction([In] GWX_KeyboardAction Action, [In] int uMsg, [In] int KeyCode,
+			[In, Out] ref int bHandled);
 
 		/// <summary>RouteProgress Event</summary>
+		/// <param name="CanContinue">
+		///     Holds the control's value on entry and is returned to the control on exit. Leave it
+		///     unchanged unless the handler decides the outcome.
+		/// </param>
 		[DispId(5)]
-		void RouteProgress([In] int PercentDone, out int CanContinue);
+		void RouteProgress([In] int PercentDone, [In, Out] ref int CanContinue);
 
 		/// <summary>DrawCoordGrid Event</summary>
 		[DispId(6)]
@@ -45,9 +62,16 @@
 	}
 
 	/// <summary>MouseAction Event</summary>
+	/// <param name="bHandled">
+	///     Holds the control's value on entry and is returned to the control on exit. Leave it
+	///     unchanged unless the handler decides the outcome.
+	/// </param>
+	/// <remarks>
+	///     Handlers combined in one delegate share bHandled: each sees what the previous one left in it.
+	/// </remarks>
 	[ComVisible(false)]
 	public delegate void _IGWControlEvents_MouseActionEventHandler([In] tagGWX_MouseAction Action, [In] int uMsg,
-		[In] int x, [In] int y, out int bHandled);
+		[In] int x, [In] int y, [In, Out] ref int bHandled);
 
 	/// <summary>SelfDraw Event</summary>
 	/// <param name="hDC">Device Context</param>
@@ -65,13 +89,28 @@
 		[In] double East);
 
 	/// <summary>KeyboardAction Event</summary>
+	/// <param name="bHandled">
+	///     Holds the control's value on entry and is returned to the control on exit. Leave it
+	///     unchanged unless the handler decides the outcome.
+	/// </param>
+	/// <remarks>
+	///     Handlers combined in one delegate share bHandled: each sees what the previous one left in it.
+	/// </remarks>
 	[ComVisible(false)]
 	public delegate void _IGWControlEvents_KeyboardActionEventHandler([In] GWX_KeyboardAction Action, [In] int uMsg,
-		[In] int KeyCode, out int bHandled);
+		[In] int KeyCode, [In, Out] ref int bHandled);
 
 	/// <summary>RouteProgress Event</summary>
-	[ComVisible(false)]
-	public delegate void _IGWControlEvents_RouteProgressEventHandler([In] int PercentDone, out int CanContinue);
+	/// <param name="CanContinue">
+	///     Holds the control's value on entry and is returned to the control on exit. Leave it
+	///     unchanged unless the handler decides the outcome.
+	/// </param>
+	/// <remarks>
+	///     Handlers combined in one delegate share CanContinue: each sees what the previous one left in it.
+	/// </remarks>
+	[ComVisible(false)]
+	public delegate void _IGWControlEvents_RouteProgressEventHandler([In] int PercentDone,
+		[In, Out] ref int CanContinue);
 
 	/// <summary>DrawCoordGrid Event</summary>
 	[ComVisible(false)]
